While the camera controls are active, only horizontal mouse movement turns the camera. Vertical movement is ignored, so a view from higher or lower cannot be dragged into place. Add optional vertical mouse rotation, with its own inspector speed and a configurable steepness limit so the view cannot tip over the top. It should be off by default, leaving existing scenes unchanged.

The present code already measures the whole mouse movement since the last frame in deltaMouse, but only its x component is used, to turn the camera about Vector3.up. The y component is dropped. At cameraRotateSpeed 0.10, a drag of 50 pixels sideways turns the camera by 5 degrees, while a drag of 50 pixels straight up turns it by nothing. The missing half of the input is already at hand, so the feature belongs right after the horizontal turn and needs no new input handling.

The obvious shortcut is a second RotateAround about transform.right. I avoid it because the camera may keep a view angle that does not point straight at the target, and then its right axis need not be perpendicular to the line towards the target. Deriving the axis from Vector3.up and the direction to the target keeps the motion a clean change of elevation. If there is no target, transform.forward takes that role. That case matters in practice: both BackgroundMotionOptimizer and PoseMotionOptimizer set target to null on this component.

An unlimited turn would carry the camera over the pole and flip the view, so the pitch needs a bound. I measure it as the angle from Vector3.up minus 90, which makes a level view 0 and a view straight down 90. With a speed of 0.10 and a limit of 80, a 50 pixel upward drag takes a pitch of 30 to 35, but a pitch of 78 only to 80. The sign follows the horizontal drag: moving right turns the view left, so moving up tilts it down, and the scene appears to follow the mouse both ways.

A plain clamp would have an unpleasant side effect. A camera that is already at 85 degrees would jump to 80 as soon as the controls became active, even with the mouse still. I therefore let the bound grow to the current pitch when that is steeper: from 85, a further upward drag does nothing, and a 50 pixel downward drag eases it back to 80. In the exactly vertical case the cross product is zero, so there is no axis and no pitch turn happens. The inspector range stops at 89 so that dragging alone does not normally lead there.

The speed defaults to zero and the whole calculation is skipped at that value, so scenes that never set it keep their present rotation. A separate speed is better than reusing cameraRotateSpeed, which would switch the new motion on everywhere. Tests should pin down the zero default, the 30 to 35 and 78 to 80 cases, the start at 85 with no mouse movement, and an unchanged distance to the target after a vertical drag. The target-less case needs its own check that only the orientation changes, since rotationPoint is then probably the camera's own position.

@@ -10,6 +10,14 @@
 
 	// Camera rotation speed
 	public float cameraRotateSpeed = 0.10f;
+
+	// Camera rotation speed for vertical mouse movement, 0 turns vertical rotation off
+	public float cameraPitchSpeed = 0.0f;
+
+	// Steepest angle (in degrees) above or below the horizontal that vertical mouse
+	// movement can reach
+	[Range(0.0f, 89.0f)]
+	public float maxPitchAngle = 80.0f;
 
     /// The transform that the camera will focus on
     public Transform target;
@@ -100,6 +108,28 @@
             // rate.
             Vector3 deltaMouse = Input.mousePosition - previousMousePos;
             transform.RotateAround(rotationPoint, Vector3.up, -cameraRotateSpeed * deltaMouse.x);
+
+            // Camera rotation around the horizontal axis via vertical mouse movement
+            if (cameraPitchSpeed != 0.0f)
+            {
+                // The line to the target counts, as the camera may not look straight at it.
+                Vector3 pitchDirection = transform.forward;
+                if (target != null)
+                {
+                    pitchDirection = target.position - transform.position;
+                }
+
+                // 0 is level, 90 is straight down and -90 is straight up.
+                float currentPitch = Vector3.Angle(Vector3.up, pitchDirection) - 90.0f;
+
+                // A camera that is already steeper than the limit is not pulled back, it just
+                // cannot get any steeper.
+                float pitchLimit = Mathf.Max(maxPitchAngle, Mathf.Abs(currentPitch));
+                float newPitch = Mathf.Clamp(currentPitch + cameraPitchSpeed * deltaMouse.y, -pitchLimit, pitchLimit);
+
+                Vector3 pitchAxis = Vector3.Cross(Vector3.up, pitchDirection).normalized;
+                transform.RotateAround(rotationPoint, pitchAxis, newPitch - currentPitch);
+            }
 		}
 
 		// Save mouse position until next frame
